What we know about each file format is scattered. The display text, the file extension, the PDF and TIFF grouping, the three compression groups and 16-bit support each carry their own list of formats. Adding a format means finding every list, and one missed in a yes/no question silently answers false, so a compression setting could go missing with no hint why. I want each format's description to be complete and readable in one place. Every answer for existing and unknown formats must stay as it is, including what gets logged. The task layer mappings are out of scope.

The facts about a format are currently organised by question, not by format. `Text` has a switch with a case per format, `Extension` has another, and then `IsPdf`, `IsTiff`, `HasUniversalCompression`, `HasBlackWhiteCompression`, `HasColorGrayscaleCompression` and `Supports16Bit` each name the formats they say yes to. That is eight separate lists over the same nine formats. To learn what BigTIFF can do, I have to look in all eight and remember which ones mention it.

The awkward part is how these lists fail. `Text` and `Extension` at least write an error for a value they do not know. The six yes/no methods end in a default that returns false and says nothing. Because every switch has a default, the compiler has no reason to complain when a new format is absent from one of them. False is also a perfectly legitimate answer: BMP gets it from all six. So an omission looks exactly like a decision.

What I want is one row per format, holding the text, the extension and the set of groups and capabilities together. The public methods then become questions put to that row. Someone adding a format writes one row, and the constructor asks for all three values, so it is not possible to supply a text and forget the extension. The capabilities argument has to be written too, even if it is `Traits.None`, which turns "has none of these" into something a person states.

For the capabilities I choose a private flags enum over six booleans. Six positional `true` and `false` arguments would be unreadable in a table and easy to swap, and named properties would make each row several lines long. With flags, a row names only what the format has. The TIFF row reads as Tiff, BlackWhite, ColorGrayscale and SixteenBit, which is how one would describe it aloud. The enum stays private, since nothing outside needs a second way to ask.

I also consider turning each switch into a switch expression. That would shorten the code, but the eight lists would still be eight lists and the silent false would still be there. Expressing some questions through others, for example answering the black-and-white question as "TIFF or DWF", would save a few cases, but it would tie together facts that only happen to coincide. Neither gets at the cause, which is that the knowledge is cut along the wrong axis.

The mappings to and from the task layer's enum stay outside the table. The header comment already explains why they are different: that enum has no separate PDF/A or BigTIFF value, so two pairs collapse on the way out and cannot be recovered on the way back. A table column would serve the outward direction only, and the way back would need its own rule for which of two rows wins. That is more machinery than benefit, so I record in the header that these mappings keep their own switches.

Take `FileFormatType.BigTiff` as an example. Under the present switches it gives "BigTIFF" and ".tif"; `IsTiff`, `HasBlackWhiteCompression`, `HasColorGrayscaleCompression` and `Supports16Bit` are true, while `IsPdf` and `HasUniversalCompression` are false. In the table its row carries the flag values 2, 8, 16 and 32, which together make 58. Masking 58 with 32 leaves 32, so the 16-bit question is still true. Masking it with 4, the universal flag, leaves 0, so that one is still false. The text and extension are copied over as they stand.

`FileFormatType.Jpeg2000` is a useful contrast, because it is easy to assume too much about it. Today it gives "JPEG 2000" and ".jpx", it is in the universal compression group, and `Supports16Bit` does not list it, so the answer there is false. Its row therefore carries `Traits.Universal` alone. Whether that format ought to count as 16-bit capable is a separate question; this work moves the facts and does not revise them.

Unknown values need the most care, because the three kinds of answer treat them differently. Take a value such as 99 that matches no format. `Text` logs "Unknown filetype: 99" at error level and returns "99". `Extension` logs the same message and returns ".tif". The yes/no methods return false without logging. If I put the logging into one shared lookup, the capability questions would start writing errors, and screens that ask several of them in a row would probably fill the log.

So the logging and the fallback stay in `Text` and `Extension`, after a lookup that finds nothing, and the capability questions go through a small helper that treats a missing row as having no traits. That repeats a few lines between the two methods, but they have different fallbacks, and seeing each fallback where it applies is worth more than removing the repetition. The helper's comment says outright that its silence is intended, and the header says so as well.

The table does not make forgetting impossible. A new enum member with no row at all still compiles and gets the unknown treatment. The improvement is that the omission is now all or nothing: the first time anyone shows the format's name, the error appears, and it concerns the same missing row that makes the capability answers false. The half-described format, right name but missing compression group, is the case that goes away, short of somebody writing the wrong flags.

I prefer the `Add` form of the dictionary initialiser, with key and value in braces, over the indexer form. Two cases with the same label in a switch are a compile error, and that protection is lost in a dictionary. With the indexer, a second row for a format would quietly replace the first. With `Add` it throws when the table is built, so a copied row whose key was not adjusted fails at first use. The dictionary is private and nothing writes to it after initialisation, so reading it from several threads is fine.

The methods keep their names, signatures and results, so nothing that calls them has to change. The only new import is `System.Collections.Generic`; the `[Flags]` attribute comes from `System`, which is already there. The new types are nested and private, which a static class permits, so they add nothing to the surface of the namespace. The cost per call is a dictionary lookup in place of a switch, which is of no consequence for questions of this kind.

A test should pin the whole grid: for each of the nine formats, the text, the extension and the six yes/no answers, written out as literals and not derived from the table. It should also check that an undefined value gives its number as text, ".tif" as extension and false six times. A further test worth having walks over `Enum.GetValues` for `FileFormatType` and asserts that `Text` never returns just the digits or the bare member name where a proper name is expected. That would catch the one gap the compiler cannot, a format with no row.

@@ -5,8 +5,12 @@
  * separate PDF/A or BigTIFF value, so those two collapse into PDF and TIFF on the way out and
  * cannot be recovered on the way back. Unknown values are logged and fall back to TIFF in the
  * mappings and to the enum name in the display text.
+ * Display texts, extensions and capabilities come from one table with a row per format; the task
+ * mappings keep their own switches because they are not one-to-one. An unknown value has no
+ * capabilities, and asking for them is not logged.
  */
 using System;
+using System.Collections.Generic;
 using CtxLog;
 using Scan.DataTypes.Enums;
 
@@ -14,32 +18,63 @@
 {
     public static class FileFormatTypeExtensions
     {
+        /// <summary>
+        /// Groups and capabilities of a format; one format can have several of them.
+        /// </summary>
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            Pdf = 1,
+            Tiff = 2,
+            Universal = 4,
+            BlackWhite = 8,
+            ColorGrayscale = 16,
+            SixteenBit = 32,
+        }
+
+        private sealed class FormatInfo
+        {
+            public FormatInfo(string text, string extension, Traits traits)
+            {
+                Text = text;
+                Extension = extension;
+                Traits = traits;
+            }
+
+            public string Text { get; }
+            public string Extension { get; }
+            public Traits Traits { get; }
+        }
+
+        /// <summary>
+        /// The full description of every known format. A new format needs a row here; without one
+        /// it is treated as unknown.
+        /// </summary>
+        private static readonly Dictionary<FileFormatType, FormatInfo> Formats = new Dictionary<FileFormatType, FormatInfo>
+        {
+            { FileFormatType.Bmp, new FormatInfo("BMP", ".bmp", Traits.None) },
+            { FileFormatType.Dwf, new FormatInfo("DWF", ".dwf", Traits.BlackWhite | Traits.ColorGrayscale) },
+            { FileFormatType.Jpeg, new FormatInfo("JPEG", ".jpg", Traits.Universal) },
+            { FileFormatType.Jpeg2000, new FormatInfo("JPEG 2000", ".jpx", Traits.Universal) },
+            { FileFormatType.Png, new FormatInfo("PNG", ".png", Traits.Universal | Traits.SixteenBit) },
+            { FileFormatType.Pdf, new FormatInfo("PDF", ".pdf", Traits.Pdf | Traits.ColorGrayscale) },
+            { FileFormatType.PdfA, new FormatInfo("PDF/A", ".pdf", Traits.Pdf | Traits.ColorGrayscale) },
+            { FileFormatType.Tiff, new FormatInfo("TIFF", ".tif",
+                Traits.Tiff | Traits.BlackWhite | Traits.ColorGrayscale | Traits.SixteenBit) },
+            { FileFormatType.BigTiff, new FormatInfo("BigTIFF", ".tif",
+                Traits.Tiff | Traits.BlackWhite | Traits.ColorGrayscale | Traits.SixteenBit) },
+        };
+
         public static string Text(this FileFormatType fileType)
         {
-            switch (fileType)
-            {
-                case FileFormatType.Bmp:
-                    return "BMP";
-                case FileFormatType.Dwf:
-                    return "DWF";
-                case FileFormatType.Jpeg:
-                    return "JPEG";
-                case FileFormatType.Jpeg2000:
-                    return "JPEG 2000";
-                case FileFormatType.Png:
-                    return "PNG";
-                case FileFormatType.Pdf:
-                    return "PDF";
-                case FileFormatType.PdfA:
-                    return "PDF/A";
-                case FileFormatType.Tiff:
-                    return "TIFF";
-                case FileFormatType.BigTiff:
-                    return "BigTIFF";
-                default:
-                    Log.WriteLine(Log.Level.Error, $"Unknown filetype: {fileType}");
-                    return fileType.ToString();
-            }
+            if (Formats.TryGetValue(fileType, out var info))
+            {
+                return info.Text;
+            }
+
+            Log.WriteLine(Log.Level.Error, $"Unknown filetype: {fileType}");
+            return fileType.ToString();
         }
 
         /// <summary>
@@ -62,28 +97,13 @@
         /// </summary>
         public static string Extension(this FileFormatType fileType)
         {
-            switch (fileType)
-            {
-                case FileFormatType.Bmp:
-                    return ".bmp";
-                case FileFormatType.Dwf:
-                    return ".dwf";
-                case FileFormatType.Jpeg:
-                    return ".jpg";
-                case FileFormatType.Jpeg2000:
-                    return ".jpx";
-                case FileFormatType.Png:
-                    return ".png";
-                case FileFormatType.Pdf:
-                case FileFormatType.PdfA:
-                    return ".pdf";
-                case FileFormatType.Tiff:
-                case FileFormatType.BigTiff:
-                    return ".tif";
-                default:
-                    Log.WriteLine(Log.Level.Error, $"Unknown filetype: {fileType}");
-                    return ".tif";
-            }
+            if (Formats.TryGetValue(fileType, out var info))
+            {
+                return info.Extension;
+            }
+
+            Log.WriteLine(Log.Level.Error, $"Unknown filetype: {fileType}");
+            return ".tif";
         }
 
         /// <summary>
@@ -149,14 +169,7 @@
         /// </summary>
         public static bool IsPdf(this FileFormatType fileType)
         {
-            switch (fileType)
-            {
-                case FileFormatType.Pdf:
-                case FileFormatType.PdfA:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(fileType, Traits.Pdf);
         }
 
         /// <summary>
@@ -164,14 +177,7 @@
         /// </summary>
         public static bool IsTiff(this FileFormatType fileType)
         {
-            switch (fileType)
-            {
-                case FileFormatType.Tiff:
-                case FileFormatType.BigTiff:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(fileType, Traits.Tiff);
         }
 
         /// <summary>
@@ -180,15 +186,7 @@
         /// </summary>
         public static bool HasUniversalCompression(this FileFormatType fileType)
         {
-            switch (fileType)
-            {
-                case FileFormatType.Jpeg:
-                case FileFormatType.Jpeg2000:
-                case FileFormatType.Png:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(fileType, Traits.Universal);
         }
 
         /// <summary>
@@ -197,15 +195,7 @@
         /// </summary>
         public static bool HasBlackWhiteCompression(this FileFormatType fileType)
         {
-            switch (fileType)
-            {
-                case FileFormatType.Dwf:
-                case FileFormatType.Tiff:
-                case FileFormatType.BigTiff:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(fileType, Traits.BlackWhite);
         }
 
         /// <summary>
@@ -214,17 +204,7 @@
         /// </summary>
         public static bool HasColorGrayscaleCompression(this FileFormatType fileType)
         {
-            switch (fileType)
-            {
-                case FileFormatType.Pdf:
-                case FileFormatType.PdfA:
-                case FileFormatType.Dwf:
-                case FileFormatType.Tiff:
-                case FileFormatType.BigTiff:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(fileType, Traits.ColorGrayscale);
         }
 
         /// <summary>
@@ -233,15 +213,16 @@
         /// </summary>
         public static bool Supports16Bit(this FileFormatType fileType)
         {
-            switch (fileType)
-            {
-                case FileFormatType.Png:
-                case FileFormatType.Tiff:
-                case FileFormatType.BigTiff:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(fileType, Traits.SixteenBit);
+        }
+
+        /// <summary>
+        /// A format without a row in the table has no traits. Unlike in Text and Extension, this
+        /// is deliberately not logged.
+        /// </summary>
+        private static bool HasTrait(FileFormatType fileType, Traits trait)
+        {
+            return Formats.TryGetValue(fileType, out var info) && (info.Traits & trait) != 0;
         }
     }
 }
